Drawing a milestone on the theme-island progress bar is one long routine in which the marker picture, the bar fill, the count text and the reward state are tangled together. The picture is loaded and assigned separately for reached and unreached milestones, and the rule for an empty bar is spread over three assignments. A change to the artwork or to the fill rule therefore means reading everything. Please restructure it so that each of these concerns can be read and changed on its own. Players must see exactly what they see today, and the dialog using the item must need no changes.

UpdateView currently answers several unrelated questions in one pass. It fetches the task module, hides the background and scales the marker for the last milestone, then branches on whether the points have reached ActivityPoints. Inside that branch it settles two things at once: which marker sprite to load, and how full the bar is. After the branch it writes the count text and reads the reward state.

The trouble comes from that shared branch. Marker and fill both depend on reached versus not reached, so they were written side by side, but they use the remaining flags differently. The marker looks at IsLast when reached, and at IsFirst and then IsLast when not reached. The fill only needs to know whether the milestone is reached and is not the last. Because they are interleaved, the LoadAsset call and the assignment to ImagePoint.sprite appear twice, and Slider.value is set to 0f in two places besides the one real calculation. Someone who wants to know when the bar is empty has to collect that answer from two nested else blocks.

I want UpdateView to read as a short list of what gets drawn: marker, fill, count, reward. UpdateMarker takes the background, the scale and a single sprite load. GetMarkerPath only picks a path, and GetFill only returns a number. UpdateReward takes the module lookup together with the award state that uses it. The comparison both decisions share becomes a private IsReached property, so the at-or-above rule is written once and the two cannot drift apart.

I considered computing a local flag in UpdateView and passing it down. That would also work, but it adds a parameter to three methods for a value that follows directly from _data, and the other flags are already read from _data where they are needed. IsReached is evaluated twice per draw instead of once, which is one extra comparison and does not matter. The property is only meaningful once the context is stored, which is equally true of everything else that reads _data here, and keeping it private stops it from becoming something outside code leans on.

I also considered moving the sprite paths into constants with a shared folder prefix. Once the choice sits in one method, each path occurs exactly once, right beside the condition that selects it, so named constants would mostly add a layer of indirection. Splitting off the folder would also make a full asset path harder to search for. I leave the five paths as whole literals, in the same conditional expressions as now, and simply return them.

Take a middle milestone at 100 with the next at 200 and 150 points. The present lines enter the reached branch, load CopyProgress1.png and compute 50 / 100, so the fill is 0.5. Under the new lines IsReached is true, GetMarkerPath returns the same CopyProgress1.png, and GetFill passes its guard and returns the same 0.5. At exactly 100 points the comparison still counts as reached, so the marker is again CopyProgress1.png and the fill is 0 / 100, which is 0. Now take the first milestone at 100 with 80 points: today it loads CopyProgress4.2.png and sets the fill to 0, and the new code picks that path through the IsFirst check while GetFill returns 0f from its guard.

The overlapping flags deserve care. If a theme has a single milestone that is both first and last, it shows CopyProgress4.2.png while unreached, because first is checked before last, and CopyProgress3.png once reached. I keep that precedence and keep the comment that states it, dropping only its remark about the empty bar, since that now belongs to GetFill. A reached last milestone has an empty fill however many points there are, and folding IsLast into the guard preserves this without ever consulting NextPoint.

The arithmetic stays untouched on purpose. With points at 250 in the example above, the ratio is 1.5 before and after, and the slider probably limits that itself. If NextPoint equalled ActivityPoints, the division would have a zero denominator, exactly as it does now. That would be a fault in the configured milestones, and choosing a visual answer for it is a separate decision that should not slip into a restructuring.

The drawing order is also kept: background, scale, sprite, fill, count, reward. The one ordering difference is that the module is looked up just before the award list is read rather than at the very start. The lookup is probably a plain retrieval with no effect on the drawing, so it would only show if the lookup itself threw, in which case the marker, bar and count would already be in place. ThemeIslandDialog hands its own UpdateView to SetHandler, and that call keeps working unchanged. The requirement to do so before OnOpen stays too, so the header comment only needs to name UpdateReward as the step that passes the handler on.

A test should pin the marker path and fill together for each combination: unreached as first, middle, last, and both first and last; then reached as middle and as last. It should include points exactly equal to ActivityPoints, since that boundary now feeds both decisions through one property, and a halfway case expecting 0.5. Opening the same item twice with different contexts is worth covering as well, going from a half-filled milestone to an unreached one, to confirm that the fill is written on every draw and returns to 0.

@@ -2,7 +2,7 @@
  * Draws one milestone on the theme-island progress bar from a ThemeRewardContext and hosts that
  * milestone's reward item. OnOpen casts the context and builds the view, where the marker sprite
  * and the slider fill depend on whether the current points have reached this milestone and whether
- * it is the first or the last one. SetHandler has to be called before OnOpen, because UpdateView
+ * it is the first or the last one. SetHandler has to be called before OnOpen, because UpdateReward
  * passes the stored handler to the reward item.
  */
 using System;
@@ -31,6 +31,8 @@
         [Component("TextCount")] public UIText TextCount;
         [SubView("Reward")] public ThemeIslandRewardItem Reward;
 
+        private bool IsReached => _data.Point >= _data.Config.ActivityPoints;
+
         protected override async UniTask<bool> OnOpen(object context)
         {
             await base.OnOpen(context);
@@ -42,44 +44,57 @@
 
         private void UpdateView()
         {
-            var themeTaskModule= View.GetModule<ThemeTaskModule>();
+            UpdateMarker();
+            Slider.value = GetFill();
+            TextCount.text = _data.Config.ActivityPoints.ToString();
+            UpdateReward();
+        }
+
+        private void UpdateMarker()
+        {
             // The last milestone hides its background and enlarges its marker to 1.2 on x and y.
             Back.SetActive(!_data.IsLast);
             ImagePoint.transform.localScale = _data.IsLast ? new Vector3(1.2f, 1.2f, 1) : Vector3.one;
+            ImagePoint.sprite = this.LoadAsset<Sprite>(GetMarkerPath());
+        }
+
+        private string GetMarkerPath()
+        {
             // Reaching the milestone means the points are at or above its ActivityPoints, and the
             // marker sprite then depends only on whether this is the last milestone.
-            if (_data.Point >= _data.Config.ActivityPoints)
+            if (IsReached)
             {
-                string str = _data.IsLast
+                return _data.IsLast
                     ? "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress3.png" :
                     "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress1.png";
-                var skin = this.LoadAsset<Sprite>(str);
-                ImagePoint.sprite = skin;
-                if (!_data.IsLast)
-                {
-                    // The fill shows progress from this milestone toward the next one; for
-                    // example, with this milestone at 100, the next at 200 and 150 points, the
-                    // fill is 50 / 100 = 0.5.
-                    var sumValue = _data.NextPoint - _data.Config.ActivityPoints;
-                    var curValue = _data.Point - _data.Config.ActivityPoints;
-                    Slider.value = (float)curValue / sumValue;
-                }
-                else
-                {
-                    Slider.value = 0f;
-                }
             }
             else
             {
                 // Below the milestone the marker sprite is chosen by position, with first checked
-                // before last, and the bar stays empty.
-                var str = _data.IsFirst ? "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress4.2.png" :
+                // before last.
+                return _data.IsFirst ? "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress4.2.png" :
                     _data.IsLast ? "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress4.4.png" : "Assets/Bundles/UI/UIView/ThemeIsLand/Textures/CopyProgress4.3.png";
-                var skin = this.LoadAsset<Sprite>(str);
-                ImagePoint.sprite = skin;
-                Slider.value = 0f;
             }
-            TextCount.text = _data.Config.ActivityPoints.ToString();
+        }
+
+        private float GetFill()
+        {
+            // The bar stays empty below the milestone, and the last milestone has no next one to
+            // fill toward.
+            if (!IsReached || _data.IsLast)
+            {
+                return 0f;
+            }
+            // The fill shows progress from this milestone toward the next one; for example, with
+            // this milestone at 100, the next at 200 and 150 points, the fill is 50 / 100 = 0.5.
+            var sumValue = _data.NextPoint - _data.Config.ActivityPoints;
+            var curValue = _data.Point - _data.Config.ActivityPoints;
+            return (float)curValue / sumValue;
+        }
+
+        private void UpdateReward()
+        {
+            var themeTaskModule = View.GetModule<ThemeTaskModule>();
             // The reward state comes from the module's award list at this milestone's index and is
             // cast to TaskState for the reward item.
             var state = themeTaskModule.GetAwardList(_data.Config.ThemeTaskID)[_data.Index].State;
